The level and menu loading screens fill by a fixed 0.01 per frame, so how long they stay up depends on the frame rate. A fast device flashes the screen, and a slow one drags it out. Add an optional setting, adjustable in the inspector, that makes these fills take a set number of seconds whatever the frame rate. Leave the current per-frame behaviour as the default.

Today `load_level_number` adds `load_started_value` to `load_val` on every pass of its loop until `load_val` is no longer below 1. `pass_loading_level` sets that step to 0.01f. `load_menu_level` does the same with a local `i` and a literal `0.01f`, looping while `i <= 1`. Each pass ends with a zero-second wait, so there is one step per frame. That makes the fill a count of frames, not a span of time. At 60 fps the level fill takes about 100 frames, close to 1.7 seconds. At 30 fps the same 100 frames take about 3.3 seconds. Neither path does real loading work. Both only pace the screen before calling into `GameController`, so a pace that follows the frame rate is the one thing a designer would want to control.

I will add a public float `fill_duration` that defaults to 0. I will also add a small private helper, `fill_step`, that takes the per-frame step the caller already uses. With the duration at zero or below, the helper returns that step unchanged. With a positive duration, it returns the share of the duration that passed since the last frame. Both loops call it in place of their hard-coded increments. I pass the existing step in rather than replacing it. That keeps the current 0.01 behaviour exactly when the option is off, and it matters because the loading object is also built in code with `AddComponent` and never touches the new field. I considered just changing `load_started_value`, but that only scales the per-frame step. It would still follow the frame rate, and it would not reach the menu path.

For the elapsed time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. After the level loop and the level call, `Time.timeScale` is set back to 1. That probably means the game is often paused at a time scale of 0 while this screen shows. With scaled delta time the step would be 0 and the fill would never finish. The asynchronous splash path already mirrors `asyncOpr.progress`, so it does not need the option.

Edge cases: a negative duration counts as zero, so nothing divides by zero or goes backwards. A large first-frame delta can push the value past 1, but the loop exits and the fill amount is clamped by the Image anyway. `OnEnable` still resets `load_val` to 0, so a second showing times correctly. The comment in `pass_loading_level` that promises roughly 100 frames only holds at a duration of zero, so it needs rewording. A test should pin down three things: at a duration of 0 the step stays 0.01; with a positive duration the total time is about the same at different frame rates; and a paused time scale still completes.

For example, take `fill_duration = 2`. At 60 fps the unscaled delta is about 0.0167, so each step is about 0.0083 and the fill ends after about 120 frames, or 2 seconds. At 30 fps each step is about 0.0167 and it ends after about 60 frames, again 2 seconds. Today those same devices take about 1.7 and 3.3 seconds. At `fill_duration = 0` both devices keep today's timing.

@@ -20,6 +20,11 @@
     private float load_val = 0;
     private float load_started_value = 0.01f;
     /// <summary>
+    /// Seconds the level and menu fills take to complete. At zero (the default) they keep
+    /// stepping by a fixed amount each frame, so their length depends on the frame rate.
+    /// </summary>
+    public float fill_duration = 0;
+    /// <summary>
     /// Set in Start, so the static refers to whichever copy started last.
     /// </summary>
     public static LoadLevel_splashScript instance;
@@ -78,11 +83,26 @@
     public void pass_loading_level(int level_number)
     {
         print("level_number: " + level_number);
-        // With 0.01 added each frame, the image reaches full fill after roughly 100 frames.
+        // With fill_duration at zero, 0.01 is added each frame and the image reaches full fill
+        // after roughly 100 frames; above zero the fill takes fill_duration seconds instead.
         load_started_value = 0.01f;
         StartCoroutine(load_level_number(level_number));
     }
 
+    /// <summary>
+    /// Amount to add to a fill this frame. With fill_duration at zero or below this is the given
+    /// per-frame step; above zero it is the share of fill_duration that passed since the last
+    /// frame, in unscaled time so the fill still completes while the time scale is 0.
+    /// </summary>
+    float fill_step(float per_frame_step)
+    {
+        if (fill_duration <= 0)
+        {
+            return per_frame_step;
+        }
+        return Time.unscaledDeltaTime / fill_duration;
+    }
+
     IEnumerator load_level_number(int level_num)
     {
 
@@ -90,7 +110,7 @@
         //  set load_val between 0 to 1
         while (load_val < 1)
         {
-            load_val += load_started_value;
+            load_val += fill_step(load_started_value);
             if (slider)
             {
                 slider.fillAmount = load_val;
@@ -164,7 +184,7 @@
             // from earlier.
             while (i <= 1)
             {
-                i += 0.01f;
+                i += fill_step(0.01f);
                 slider.fillAmount = i;
                 yield return new WaitForSeconds(0);
             }
